Number formats and measure labels are requested over and over while tools track the mouse and labels are drawn, yet each request builds the same short format text again, and some look up the UI class twice. Make this cheaper, with every displayed text unchanged.

UINumberFormat answers each call by joining "F" to settings.Decimals, so a class with two decimals makes a fresh "F2" every time. The two-argument DecimalFormatStr adds to that: it finds the class to read its UnitType, then passes only the class name on, so the overload behind it has to find the same class again for the decimals. I know that the arrow and circle tools put measures and vectors in the status text, and that ties build their labels through DecimalFormatStr with "MEASURE". Those calls probably run on every mouse move or redraw, so the waste is small per call but constant.

I want the settings object to hand out its own format from a small table of ready strings. Storing one finished string per class looks simpler, but Decimals depends on UnitsMgr.IsMetric, so a stored string would go stale when the user switches units. Choosing the table entry from Decimals on each call keeps the switch working and still creates no string. With the format on the settings, the two-argument DecimalFormatStr can take both unit type and format from a single lookup and call UnitsMgr.DisplayStrWithUnits directly.

The table covers zero to three decimals. Any other count, including a negative one, must still give what it gives today, so it falls back to joining the text. With Decimals at 2, the present code builds "F2" and the new code returns the ready "F2"; with 5, both build "F5". A name that is no number class still gets "G" from UINumberFormat, and DecimalFormatStr still passes it on with UnitType.NONE.

A test should pin the format for a class whose metric and imperial decimals differ, before and after switching units, as well as a count beyond the table. It should also check that the two-argument DecimalFormatStr equals the three-argument one given the class's own unit type, and that an unknown name and null behave as they do now.

@@ -29,6 +29,19 @@
         public decimal MaxValue { get; set; }
 
         public int Decimals => UnitsMgr.IsMetric ? NumDecimal : NumDecimalImperial;
+
+        // Ready format strings by number of decimals: labels and status texts ask for one on every redraw.
+        static readonly string[] _Formats = { "F0", "F1", "F2", "F3" };
+
+        /// <summary>The numeric format in the current units, such as "F2".</summary>
+        public string Format
+        {
+            get
+            {
+                int decimals = Decimals;
+                return decimals >= 0 && decimals < _Formats.Length ? _Formats[decimals] : "F" + decimals;
+            }
+        }
     }
 
     /// <summary>
@@ -73,7 +86,7 @@
         /// <summary>The numeric format of a class in the current units, such as "F2".</summary>
         public static string UINumberFormat(string uiClass)
         {
-            return GetUIClassSettings(uiClass) is UINumberEditSettings settings ? "F" + settings.Decimals : "G";
+            return GetUIClassSettings(uiClass) is UINumberEditSettings settings ? settings.Format : "G";
         }
 
         public static string DecimalFormatStr(string uiClass) => UINumberFormat(uiClass);
@@ -84,8 +97,9 @@
         /// <summary>A value in the class's own unit type, converted as below.</summary>
         public static string DecimalFormatStr(string uiClass, double value)
         {
-            UnitType unitType = GetUIClassSettings(uiClass) is UINumberEditSettings settings ? settings.UnitType : UnitType.NONE;
-            return DecimalFormatStr(uiClass, value, unitType);
+            return GetUIClassSettings(uiClass) is UINumberEditSettings settings
+                ? UnitsMgr.DisplayStrWithUnits(value, settings.UnitType, settings.Format)
+                : DecimalFormatStr(uiClass, value, UnitType.NONE);
         }
 
         /// <summary>A value converted to the user's units, with the class's decimals and the unit.</summary>
